The upgrade tests only check a gem-priced stat level when the player has enough gems. Nothing checks what happens when gems fall short while gold is plentiful, so a purchase that quietly falls back to gold, or bumps the level anyway, would go unnoticed.

In `EveryFifthStatLevelCostsGems`, a saved `shields` count of 4 puts the row at Lv.5, whose next level costs 10 gems. That test seeds 15 gems, so it only covers the successful gem purchase: 15 goes to 5 gems, gold stays at 100000 (shown as 100.0K), and the level reaches Lv.6. The refusal side of the gem price is never exercised. The gold path has such a check, since `StatLevelsAreBoughtWithGoldAndTheHeroGetsStronger` clicks once more at 33 gold and expects Lv.4 to stay. The gem price is the one spot where having lots of gold must not be enough, which makes it the likeliest place for the buy logic to slip, for example by charging gold or by checking the wrong currency.

I am adding a separate fact rather than extending the existing one. The existing test ends at Lv.6, where the next price is probably back in gold, so the gem price can't be reached again there. The new fact uses the same setup with only 5 gems, which is below the 10-gem price. That reuses known facts: the shields count of 4 gives Lv.5 and a price of "10", and 100000 gold shows as "100.0K".

Under the new case, one click of `shields/ThanksUpgradeControl.ClickBuyGold` must leave the "Gem" text at "5", "Gold" at "100.0K" and the level at "Lv.5". The saved `shields` float must stay at 4 and the saved `gem` float at 5. If the control wrongly charged gold, "Gold" would drop below 100.0K. If it skipped the check, the level would read Lv.6 and `shields` would become 5. I don't assert the popup text for a gem shortfall, because the message shown for gems isn't pinned down anywhere in these tests. `NoException` still guards against the click throwing.

The file's header comment describes the failure rule only in terms of the gold message and the unchanged level. I'm extending that comment so it also states the gem rule the new fact pins down.

@@ -2,7 +2,8 @@
  * Drives the menu's skill and stat upgrade screens through the MenuPlayerTest harness. Each test
  * seeds gold, gems or saved prefs, opens a screen with Run commands that name click targets, and
  * then checks the shown text and PlayerPrefs. Buying at a price the player cannot afford must show
- * "Not enough Coins!" and leave the level unchanged.
+ * "Not enough Coins!" and leave the level unchanged; a gem price the player cannot meet must also
+ * leave the level, the gems and the gold as they were, however much gold there is.
  */
 using System.Linq;
 using UnityEngine;
@@ -113,4 +114,20 @@
         Assert.Equal(5f, PlayerPrefs.GetFloat("shields"));
         NoException();
     }
+
+    [Fact]
+    public void AGemPriceThePlayerCannotMeetLeavesTheLevel()
+    {
+        // Shields at Lv.5 want 10 gems, but only 5 are saved.
+        PlayerPrefs.SetFloat("shields", 4); PlayerPrefs.SetFloat("gem", 5);
+        Menu(100000, 0);
+        Run("click MenuControl.UpgreadBt false");
+        Run("tick");
+        Assert.Equal(("10", "Lv.5"), (Shown("shields price"), Shown("shields level")));
+        Run("click shields/ThanksUpgradeControl.ClickBuyGold");
+        // Plenty of gold must not stand in for the missing gems.
+        Assert.Equal(("5", "100.0K", "Lv.5"), (Shown("Gem"), Shown("Gold"), Shown("shields level")));
+        Assert.Equal((4f, 5f), (PlayerPrefs.GetFloat("shields"), PlayerPrefs.GetFloat("gem")));
+        NoException();
+    }
 }
